When the kinds menu is laid out again after some of its buttons are hidden, the background changes height to match the rows that remain but never changes width. If hiding buttons leaves fewer columns, an empty strip of background stays beside them. If more columns appear than the menu was drawn for, they run past its edge.

Let a menu opt in to having its background follow the columns too, with its own side border and a least width it will not go below. Menus that do not opt in must look exactly as they do today.

ReSize turns the number of buttons on show into a row count and sets the background's height from it: rows times the grid's cell height, rounded, plus m_BorderHeight. Nothing there touches the width. The comment on m_Background says the same, since it speaks of rows only. Whatever width the sprite was laid out with is the width it keeps, however many columns the grid ends up with.

That matters because the set of buttons really does vary. AvatarStyleProxy hides the Item and Treasure kinds and then calls ReSize, while StoreProxy turns kinds on and calls it too. One background therefore has to serve menus of different sizes, and at present it adapts in only one direction.

The gap is plainest in a vertical grid, where maxPerLine limits the rows and extra buttons spill into new columns. Take maxPerLine 4, cells 150 wide and 60 high, and a border of 40. With 8 buttons the present code gives 4 rows and a height of 280. With 4 buttons it still gives 4 rows and 280, so nothing about the background changes although a whole column has gone. With the width fitted and a side border of 40, the first case becomes 340 wide and the second 190, with the height at 280 in both.

A horizontal grid has the milder form. With maxPerLine 3 and the same cells, 2 buttons make one row, so the height is 100 now and stays 100. The background still spans whatever it was drawn for, which for three columns would be 490. Fitted, it comes to 340.

The two formulas already in ReSize are almost all I need. One counts the buttons along a full line, the other counts the lines, and the arrangement decides which of them is the row count. The column count is simply the other one. So I compute both once, with the same expressions as today, and let the arrangement assign them to rows and columns. Adding a second pair of branches for columns would repeat the same arithmetic with the roles swapped, which is easy to get wrong later.

The row results have to come out identical, so I check each branch. Horizontal with a limit is still the rounded-up division, and without one it is still at most 1. Vertical with a limit is still the smaller of the count and the limit, and without one it is still the count itself. The height then uses the same rounding and the same m_BorderHeight. Since height and width now need the same sum, I put it in one small private helper so the two cannot drift apart.

Fitting the width has to be a choice, not the new rule. A sprite's width grows and shrinks about its pivot, and an existing menu may have its background pivoted at the centre while the grid starts from the left. Narrowing that background unasked could leave the first column hanging outside it. With the switch off by default, a menu already saved without the setting keeps its width, and ReSize keeps its signature, so the proxies calling it need no change. The comment on the switch says what the layout must provide, because the code cannot tell what the designer intended.

I considered working out the position of the background from the buttons as well, so that any pivot would do. That would make this method responsible for placement, which it leaves alone for the height today, and it would move sprites that someone placed by hand. Stating the requirement and leaving the setup to whoever turns the option on is the smaller and more predictable step.

The least width covers a menu that shrinks to one narrow column but has to stay wide enough for something else drawn on the background. It defaults to 0, so it has no effect until set. In the example above, a least width of 250 turns the 190 into 250 and leaves the 340 alone. I apply it after the border is added, so the number means the width of the whole background, which is what a designer would measure.

At the edges, no buttons on show gives no rows and no columns, so the height is the border alone, as now, and a fitted width is the side border or the least width, whichever is larger. A grid with no limit per line gives 5 columns for 5 buttons when horizontal and 1 column when vertical, which is how a single unbroken line should measure.

A test should pin the height for both arrangements, with and without a limit, against the values the present formulas give. It should also check that the width is untouched with the switch off, that the vertical example gives 340 and then 190 with it on, and that the least width wins only when the fitted one is smaller. Whether a particular menu has the right pivot for this still has to be checked by eye when the option is turned on.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The menu of the kinds of item a list can be narrowed to: a button for each ItemFilterType from
 /// All to Treasure, named by its number, in a grid. A tap reports the kind through
-/// Action_SortChanged.
+/// Action_SortChanged. The background follows the buttons on show in height, and in width too
+/// where m_FitWidth is set.
 /// </summary>
 public class AvatarSortPanel : BaseDialogPanel
 {
@@ -14,10 +15,28 @@
     public UIGrid m_Grid;
 
     /// <summary>
-    /// The menu's background, sized to the rows of buttons on show.
+    /// The menu's background, sized to the rows of buttons on show, and to their columns if
+    /// m_FitWidth is set.
     /// </summary>
     public UISprite m_Background;
     public int m_BorderHeight = 40;
+
+    /// <summary>
+    /// Whether the background's width is fitted to the columns of buttons on show; if not, it
+    /// keeps the width it was laid out with. The background grows and shrinks about its pivot, so
+    /// the pivot has to suit the side the grid starts from.
+    /// </summary>
+    public bool m_FitWidth = false;
+
+    /// <summary>
+    /// What a fitted width adds to the columns, both sides together.
+    /// </summary>
+    public int m_BorderWidth = 40;
+
+    /// <summary>
+    /// The least width, border included, that a fitted background is given.
+    /// </summary>
+    public int m_MinWidth = 0;
     public GameObject m_Close;
 
     private readonly Dictionary<ItemFilterType, GameObject> m_Buttons = new Dictionary<ItemFilterType, GameObject>();
@@ -70,7 +89,8 @@
     }
 
     /// <summary>
-    /// Lays the buttons on show out again and fits the background to their rows.
+    /// Lays the buttons on show out again and fits the background to their rows, and to their
+    /// columns if m_FitWidth is set.
     /// </summary>
     public void ReSize()
     {
@@ -84,15 +104,25 @@
             }
         }
         int perLine = m_Grid.maxPerLine;
-        int rows;
-        if (m_Grid.arrangement == UIGrid.Arrangement.Horizontal)
+        // A line is a row of a horizontal grid and a column of a vertical one.
+        int lines = perLine > 0 ? (shown + perLine - 1) / perLine : Mathf.Min(shown, 1);
+        int longest = perLine > 0 ? Mathf.Min(shown, perLine) : shown;
+        bool horizontal = m_Grid.arrangement == UIGrid.Arrangement.Horizontal;
+        int rows = horizontal ? lines : longest;
+        int columns = horizontal ? longest : lines;
+        m_Background.height = Extent(rows, m_Grid.cellHeight, m_BorderHeight);
+        if (m_FitWidth)
         {
-            rows = perLine > 0 ? (shown + perLine - 1) / perLine : Mathf.Min(shown, 1);
+            int width = Extent(columns, m_Grid.cellWidth, m_BorderWidth);
+            m_Background.width = Mathf.Max(width, m_MinWidth);
         }
-        else
-        {
-            rows = perLine > 0 ? Mathf.Min(shown, perLine) : shown;
-        }
-        m_Background.height = Mathf.RoundToInt(rows * m_Grid.cellHeight) + m_BorderHeight;
+    }
+
+    /// <summary>
+    /// The size of the background along one side: the cells of the grid and the border.
+    /// </summary>
+    static int Extent(int cells, float cellSize, int border)
+    {
+        return Mathf.RoundToInt(cells * cellSize) + border;
     }
 }
